The grid length editor always offers Pixel, Star and Auto in its unit selector. Some places that host it edit sizes where one of those units makes no sense, and today the only way to keep a user from picking it is to accept the value and reject or fix it afterwards. Hosts should be able to say which unit types the selector offers, in their own order, with the current three remaining the default. A value that is already in a unit outside that set must still display correctly rather than leaving the selector blank.

Today the constructor fills `_unitSelector.ItemsSource` once with a hard-coded list of Pixel, Star and Auto, and the comment above it says these are the only choices. Nothing on the control can change that list afterwards. The selector's selection is almost certainly bound through `LayoutRoot.DataContext` to the unit field of `_gridLengthData`, so whatever the list holds is exactly what a user can write into `GridLength`. A host that wants only fixed pixel sizes, or only Pixel and Star, has no way to express that.

I want a public dependency property, `AllowedUnitTypes`, typed as `IEnumerable<GridUnitType>`. A dependency property rather than a plain CLR property lets hosts set or bind it from XAML like `GridLength`, and its change callback gives me a natural place to rebuild the selector. Null or an empty sequence means "no restriction" and falls back to today's three units in today's order. That keeps every existing use unchanged, including the default-constructed control. I treat empty as default because an empty selector would be useless. Duplicates are dropped with `Distinct`, which keeps the first occurrence, so the host's order is preserved.

The subtle case is a `GridLength` whose unit is not in the allowed set, for example a host that restricts to Pixel and Star but is handed a column whose width is Auto. If the selector simply lacked Auto, the ComboBox would show nothing selected and the editor would misrepresent the value. Silently coercing the value to an allowed unit would be worse, because merely displaying a length would rewrite it. So the rebuilt list is the allowed units plus the current unit, appended at the end when it is missing. The user can keep it or move to an allowed unit. Once the value moves to an allowed unit, the next rebuild drops the extra entry again.

That means the list depends on both `AllowedUnitTypes` and `GridLength`, so a single helper, `UpdateUnitSelectorItems`, computes it from both and runs from the constructor, from `OnGridLengthChanged`, and from the new property's callback. Replacing `ItemsSource` on every length change would be wasteful and could disturb the selection while the user works. The helper therefore compares the computed list with the current items using `SequenceEqual` and only assigns a new list when they differ. Typing a new pixel value then never touches the items.

Ordering matters because of the feedback loop that `OnGridLengthChanged` already guards against. Swapping `ItemsSource` can make the Selector reset or re-evaluate its selection, and through the binding that could write a unit into `_gridLengthData` and, with the handler attached, back into `GridLength`. I call the helper inside the window where `OnGridLengthDataPropertyChanged` is detached, before `InitializeFromGridLength`. Any write-back during the swap then only touches the data object, which is reloaded from `GridLength` immediately afterwards. For the same reason the `AllowedUnitTypes` callback goes through `OnGridLengthChanged` instead of calling the helper directly, so it gets the same detach-rebuild-reload sequence. I update the comment in `OnGridLengthChanged` to cover the items as well, and I replace the constructor comment that claims the three units are the only choices.

Some examples. With `AllowedUnitTypes` unset and any `GridLength`, the selector holds Pixel, Star, Auto, exactly as now. With `AllowedUnitTypes` set to Pixel and Star and `GridLength` at 100 Pixel, the selector holds Pixel and Star, where today it also offers Auto. If `GridLength` is then set to Auto, the list becomes Pixel, Star, Auto, and Auto is shown selected. Setting it back to 2 Star shrinks the list to Pixel, Star. With `AllowedUnitTypes` set to Star, Star, Pixel, the selector holds Star, Pixel.

In the constructor the helper runs before the data context is assigned, while `GridLength` still holds the type default. That unit is among the three defaults, so the initial list is identical to today's. The helper needs `Distinct`, `ToList` and `SequenceEqual`, so `System.Linq` joins the usings. The default units move into a static array that the helper copies from, so a returned list is never shared or mutated across instances.

Tests should pin down several things: the default list and order when the property is null and when it is empty; restriction and order for a custom set; appending and later dropping an out-of-set current unit; and that changing `AllowedUnitTypes` never changes `GridLength` itself. One more test should show that editing only the value leaves the `ItemsSource` instance untouched.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,13 +29,8 @@
             InitializeComponent();
             _gridLengthData = new GridLengthData();
             _gridLengthData.PropertyChanged += OnGridLengthDataPropertyChanged;
-            // These three unit types are the only choices offered in the selector.
-            _unitSelector.ItemsSource = new List<GridUnitType>
-            {
-                GridUnitType.Pixel,
-                GridUnitType.Star,
-                GridUnitType.Auto
-            };
+            // The selector offers AllowedUnitTypes, or Pixel, Star and Auto when none are given.
+            UpdateUnitSelectorItems();
             // The XAML bindings under LayoutRoot edit the data object rather than the dependency
             // property.
             LayoutRoot.DataContext = _gridLengthData;
@@ -58,11 +54,56 @@
         public static readonly DependencyProperty GridLengthProperty =
             DependencyProperty.Register("GridLength", typeof(GridLength), typeof(GridLengthEditor), new PropertyMetadata((sender,e) => (sender as GridLengthEditor)?.OnGridLengthChanged()));
 
+        /// <summary>
+        /// The unit types offered in the selector, in display order. Null or empty offers Pixel, Star and Auto.
+        /// </summary>
+        public IEnumerable<GridUnitType> AllowedUnitTypes
+        {
+            get { return (IEnumerable<GridUnitType>)GetValue(AllowedUnitTypesProperty); }
+            set { SetValue(AllowedUnitTypesProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the AllowedUnitTypes dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowedUnitTypesProperty =
+            DependencyProperty.Register("AllowedUnitTypes", typeof(IEnumerable<GridUnitType>), typeof(GridLengthEditor), new PropertyMetadata((sender,e) => (sender as GridLengthEditor)?.OnGridLengthChanged()));
+
+        private static readonly GridUnitType[] DefaultUnitTypes =
+        {
+            GridUnitType.Pixel,
+            GridUnitType.Star,
+            GridUnitType.Auto
+        };
+
+        private void UpdateUnitSelectorItems()
+        {
+            IEnumerable<GridUnitType> allowedUnitTypes = AllowedUnitTypes;
+            List<GridUnitType> unitTypes = allowedUnitTypes == null ? new List<GridUnitType>() : allowedUnitTypes.Distinct().ToList();
+            if (unitTypes.Count == 0)
+            {
+                unitTypes.AddRange(DefaultUnitTypes);
+            }
+            // The unit the current GridLength uses stays selectable, so the selector never shows blank.
+            GridUnitType currentUnitType = GridLength.GridUnitType;
+            if (!unitTypes.Contains(currentUnitType))
+            {
+                unitTypes.Add(currentUnitType);
+            }
+            var currentItems = _unitSelector.ItemsSource as IEnumerable<GridUnitType>;
+            if (currentItems == null || !currentItems.SequenceEqual(unitTypes))
+            {
+                _unitSelector.ItemsSource = unitTypes;
+            }
+        }
+
         private void OnGridLengthChanged()
         {
             // Without detaching, loading 2 Star over 100 Pixel would raise GridUnitType first and
-            // write the mixed value 100 Star back into GridLength.
+            // write the mixed value 100 Star back into GridLength. Rebuilding the selector items in the
+            // same window keeps a selection reset during the swap from writing back as well.
             _gridLengthData.PropertyChanged -= OnGridLengthDataPropertyChanged;
+            UpdateUnitSelectorItems();
             _gridLengthData.InitializeFromGridLength(GridLength);
             _gridLengthData.PropertyChanged += OnGridLengthDataPropertyChanged;
         }
